IAPTokenBox divides its height among its rows purely by weight, so a row with a small weight next to heavy ones can become too thin to show its contents. The only remedy today is to distort the weights, which changes the proportions of every other row too. Callers should be able to set an optional minimum row height on the box. Light rows should never go below it, and the remaining rows should share what is left by weight. Rows must still fit the box when the minimum is too large. Boxes that set no minimum must look exactly as they do now.

The box sums the Weight of every IAPTokenRow in its content, then gives each one (row.Weight / rowWeightTotal) times the content height. Nothing bounds the result from below. A row's height depends only on its weight relative to the others and on the content height, so adding heavy rows or shrinking the box can squeeze a light row to a sliver. Raising that row's weight helps only until the total changes again, and it also disturbs the ratios a caller chose for the rest.

What I want is a floor in the same units as BoxHeight, offered as a property beside BoxWidth and BoxHeight. I call it MinRowHeight and let it default to zero. The setter stores the value and realigns only when _rowLayout exists, because AlignChildren ends by calling UpdateLayout on it. A caller can therefore set the minimum early without hitting a null layout. The setup code probably runs an alignment once the layout is assigned, which would pick the stored value up.

The simplest formula would give every row the minimum and distribute the leftover height by weight. I decide against it because it changes the height of rows that are already tall enough: with weights 1 and 3, a height of 200 and a minimum of 40, the pure split of 50 and 150 already satisfies the minimum, yet that formula gives 70 and 130. A floor should do nothing when nobody is below it. Clamping each row after the split is no good either, since the total would then exceed the content height.

So I hold the short rows at the minimum, subtract their height from the content height, and divide the rest among the remaining weights. One pass is not always enough, because taking height away can push another row under the floor. With weights 1, 3 and 6, a height of 200 and a minimum of 58, the plain shares are 20, 60 and 120. Holding the first row leaves 142 for a weight of 9, so the second row falls to about 47.3 and must be held as well. The last row then gets 84, and the three heights add up to 200. ReserveMinHeight repeats the count until no further row needs holding.

For a plainer case, take weights 1 and 3 with a content height of 200. The present lines give 50 and 150. With a minimum of 80, the first row is held at 80 and the second takes the other 120. With no minimum, the shared weight and height are still the full totals, so the expression is the one used now and the answer remains 50 and 150.

A minimum that cannot fit needs a rule. I cap it at the content height divided by the number of rows, so a minimum of 150 for those same two rows becomes 100 and both get 100. At that cap, float rounding could make every row look slightly short, leaving no weight to divide by. The helper therefore stops before it replaces the shares when all rows are short, and the final step gives each of them the minimum. It also stops unless the number of held rows has grown, which bounds the passes by the row count.

A zero or negative minimum skips the new path altogether, and the final comparison is guarded by minHeight > 0 so that unusual weights are not clamped by accident. If all weights are zero, the division yields NaN today and still does, even with a minimum set. That is a separate question about what such weights mean, and I leave it alone.

Tests should pin the default split, the 80 and 120 case, the cascading 58, 58 and 84 case with a small float tolerance, and the capped case. One more should change MinRowHeight on a filled box and check that the heights follow at once, then set it back to zero and expect the pure weight split again.

@@ -2,8 +2,9 @@
  * A container that splits its height among IAPTokenRow children in proportion to each row's
  * Weight. When first added to the stage, it sets up a "content" container and a hidden translucent
  * "visualBounds" rectangle, creating each only if no child of that name already exists. It also
- * binds a centered VerticalLayout to content. Setting NbRow fills content with rows. Resizing, or
- * any row's weight change, recomputes row sizes and reruns the layout.
+ * binds a centered VerticalLayout to content. Setting NbRow fills content with rows. MinRowHeight
+ * can keep light rows from getting too thin. Resizing, any row's weight change, or a new minimum
+ * recomputes row sizes and reruns the layout.
  */
 using System;
 
@@ -31,6 +32,12 @@
 		public float BoxWidth { get { return _width; } set { _width = value; Resize(_width, _height); } }
 		public float BoxHeight { get { return _height; } set { _height = value; Resize(_width, _height); } }
 
+		/// <summary>
+		/// Smallest height a row may get, whatever its weight. Zero, the default, gives a pure weight
+		/// split. The minimum is capped at an even share of the height, so that the rows still fit.
+		/// </summary>
+		public float MinRowHeight { get { return _minRowHeight; } set { _minRowHeight = value; if (_rowLayout != null) AlignChildren(); } }
+
 		private VerticalLayout _rowLayout;
 		private RectangleSprite _visualBounds;
 		private ContainerControl _content;
@@ -47,6 +54,7 @@
 		private Int32 _nbRow = 0;
 		private float _width;
 		private float _height;
+		private float _minRowHeight = 0;
 
 		public IAPTokenBox()
 		{
@@ -135,26 +143,68 @@
 				return;
 
 			// Rows get heights proportional to their share of the total weight. For example,
-			// weights 1 and 3 with a content height of 200 give heights of 50 and 150.
+			// weights 1 and 3 with a content height of 200 give heights of 50 and 150. With a
+			// minimum row height of 80 they give 80 and 120.
 			float rowWeightTotal = 0;	
+			int rowCount = 0;
 			for(int i = 0; i < Content.NumChildren; i++)
 			{				
 				if (Content.GetChildAt(i) is IAPTokenRow row)
 				{
 					rowWeightTotal += row.Weight;
+					rowCount++;
 				}
 			}	
 
+			float shareWeight = rowWeightTotal;
+			float shareHeight = Content.AnchorBounds.Height;
+			float minHeight = Math.Min(_minRowHeight, shareHeight / rowCount);
+			if (minHeight > 0)
+				ReserveMinHeight(minHeight, rowCount, ref shareWeight, ref shareHeight);
+
 			for(int i = 0; i < Content.NumChildren; i++)
 			{
 				if (Content.GetChildAt(i) is IAPTokenRow row)
 				{
+					float rowHeight = (row.Weight / shareWeight) * shareHeight;
 					row.BoxWidth = Content.AnchorBounds.Width;
-					row.BoxHeight = (row.Weight / rowWeightTotal) * Content.AnchorBounds.Height;					
+					row.BoxHeight = (minHeight > 0 && rowHeight < minHeight) ? minHeight : rowHeight;
 				}
 			}
 			
 			_rowLayout.UpdateLayout();		
+		}
+
+		/// <summary>
+		/// Takes the rows that fall below minHeight out of the weight split. Less height for the
+		/// others can push more rows below it, so this repeats until no further row is short.
+		/// </summary>
+		private void ReserveMinHeight(float minHeight, int rowCount, ref float shareWeight, ref float shareHeight)
+		{
+			int heldCount = 0;
+			while (true)
+			{
+				int shortCount = 0;
+				float freeWeight = 0;
+				for (int i = 0; i < Content.NumChildren; i++)
+				{
+					if (Content.GetChildAt(i) is IAPTokenRow row)
+					{
+						if ((row.Weight / shareWeight) * shareHeight < minHeight)
+							shortCount++;
+						else
+							freeWeight += row.Weight;
+					}
+				}
+
+				// When every row is short, no weight is left to share the height.
+				if (shortCount <= heldCount || shortCount == rowCount)
+					return;
+
+				heldCount = shortCount;
+				shareWeight = freeWeight;
+				shareHeight = Content.AnchorBounds.Height - heldCount * minHeight;
+			}
 		}
 
 		private void UpdateRow()
